The focus controller is harder to follow than its job requires. The rule for which controls it handles, text boxes and labels, is written out separately where controls are registered and where their text is saved. The registration step is repeated in both branches, and the save loop looks up its data source again for every control. The main path of goNext sits inside a type check whose failure case comes last. Please state each rule once and flatten the nesting, so that a later change cannot reach only one copy. Callers must notice no difference.

The question "is this a TextBox or a Label" is asked in two places today. addControl uses it to decide whether to register a control and attach a key handler, and AcceptChanges uses it to decide whether to copy the control's text into the row. The two tests have to agree. If someone later admits another control type in addControl and forgets AcceptChanges, that control takes part in key handling but its text is silently never written. Nothing in the code ties the two conditions together.

addControl has a second repetition. Both arms of the check on the Text binding begin with arrControls.Add(vc), and only the handler differs. The whole thing sits under two stacked ifs, the outer one without braces, so it takes a moment to see that registration is unconditional once a control has passed the filter. I turn the filter into an early return, register once, and let the binding choose only between KeyTab_KeyOP and KeyTab_KeyOP_BindingText. I still read the binding before adding to the list, so the order of operations stays as it is.

The type test becomes a small private static method, isTextControl, placed beside getNextControl. I considered dropping the test from AcceptChanges altogether, because addControl only lets those two types into arrControls. That would make the save loop depend on every place that fills the list, and the class is partial, so another part could probably add to it as well. Keeping the check and sharing its definition removes the duplication without resting on that assumption.

In AcceptChanges, vc.DataBindings[0].DataSource is written twice: once to find the binding manager and again inside the loop for each control that has a Text binding. I read it once into a local named source. That read has to stay above the try block, because the comment there says a control with no bindings throws at this point instead of being ignored. With the local as the first statement under that comment, the exception still escapes and the comment remains true. The comparison is still a reference comparison between two objects, so the same controls are skipped.

goNext has a different shape problem: the useful work is wrapped in the DataGrid check, and the error message trails after it in an else. I put the wrong-type case first with a return and leave the grid logic at the top level of the method. The test stays an exact GetType comparison. Replacing it with "is DataGrid" would look tidier, but it would start accepting subclasses that get the message today, and that is a behaviour change nobody is asking for here.

Some concrete inputs show that results hold. Take an unregistered TextBox with a Text binding: today the outer test passes, Contains is false, bd is non-null, so it is added and gets KeyTab_KeyOP; afterwards the guard does not return, it is added once and gets the same handler. Passing it again does nothing in either form. A Panel holding that TextBox has its children visited first in both forms, and the Panel itself is then rejected. For goNext, a grid of 5 rows at position 1 moves to 2 with no callback, while at position 4 the position stays 4 and vDoNewRow runs, before and after.

The early return in addControl must come after the loop over vc.Controls. Placed above it, a container would return before its children were reached and nothing inside it would be registered. The Component model class constructs a FocusCtl and calls addControl both with a single control and with elements of an array, so the signature and the tolerance for duplicates have to stay.

A test should register a container with a bound TextBox, an unbound Label and a Button, and check that the first two each get one handler of the right kind and the Button none. It should also check that AcceptChanges writes only controls bound to the same source, and still throws for a control with no bindings. For goNext, the cases worth pinning are a middle row, the last row, and a control that is not a DataGrid, which should show the message and never run the callback.

@@ -32,21 +32,19 @@
 		/// </summary>
 		public void addControl(Control vc){
 			for(int i=0;i<vc.Controls.Count;i++)  addControl(vc.Controls[i]);
-			//是不是 文本框或label
-			if(vc is TextBox || vc is Label)
-			if(!arrControls.Contains(vc)){
-				System.Windows.Forms.Binding bd = vc.DataBindings["Text"];
-				if(bd!= null) {
-					arrControls.Add(vc);
-					vc.KeyDown +=new KeyEventHandler(KeyTab_KeyOP);
-				}else{ 
-					arrControls.Add(vc);
-					vc.KeyDown +=new KeyEventHandler(KeyTab_KeyOP_BindingText);
-				}
-			}
+			if(!isTextControl(vc) || arrControls.Contains(vc)) return;
+			System.Windows.Forms.Binding bd = vc.DataBindings["Text"];
+			arrControls.Add(vc);
+			if(bd!= null) vc.KeyDown +=new KeyEventHandler(KeyTab_KeyOP);
+			else vc.KeyDown +=new KeyEventHandler(KeyTab_KeyOP_BindingText);
 		}
 		#endregion 
 		#region 私有控制
+		//是不是 文本框或label
+		private static bool isTextControl(Control vc){
+			return vc is TextBox || vc is Label;
+		}
+
 		private Control getNextControl(Control vc){
 			return getNextControl(vc,true);
 		}
@@ -62,17 +60,16 @@
 		private void AcceptChanges(Control vc){
 			// This lookup sits outside the try block, so a control with no bindings throws here
 			// instead of being ignored.
-			BindingManagerBase cm=vc.BindingContext[vc.DataBindings[0].DataSource];
+			Object source=vc.DataBindings[0].DataSource;
+			BindingManagerBase cm=vc.BindingContext[source];
  			try{ 
 				DataRow dr = ((DataRowView) cm.Current).Row;
 				for(int i=0;i<arrControls.Count;i++){
 					Control c = (Control)arrControls[i];
-					if(c is TextBox || c is Label){
-						System.Windows.Forms.Binding bd = c.DataBindings["Text"];
-						if(bd==null || bd.DataSource!=vc.DataBindings[0].DataSource) continue;
-						String column=bd.BindingMemberInfo.BindingField;
-						dr[column]= c.Text;
-					}
+					if(!isTextControl(c)) continue;
+					System.Windows.Forms.Binding bd = c.DataBindings["Text"];
+					if(bd==null || bd.DataSource!=source) continue;
+					dr[bd.BindingMemberInfo.BindingField]= c.Text;
 				}
 			}catch{
 			} 
@@ -83,16 +80,17 @@
 		/// vDoNewRow runs. An empty list stays at -1 and also triggers the callback.
 		/// </summary>
 		public static void goNext(Control vc,NewRow vDoNewRow){ 
-			if(vc.GetType() == typeof(DataGrid)){
-				DataGrid dg = (DataGrid)vc;
-				BindingManagerBase bmb = vc.BindingContext[dg.DataSource]; 
-				int index = bmb.Position; 
-				dg.UnSelect (index);
-				//顺序聚焦
-				bmb.Position+=1;	
-				if(index==bmb.Position) vDoNewRow(); // 在增加了一行
-				 
-			}else  wellavio.Util.MessageBox.Show("焦点控制模块出错！goNext(Control vc,NewRow vDoNewRow) vc 必须是表格了"); 
+			if(vc.GetType() != typeof(DataGrid)){
+				wellavio.Util.MessageBox.Show("焦点控制模块出错！goNext(Control vc,NewRow vDoNewRow) vc 必须是表格了");
+				return;
+			}
+			DataGrid dg = (DataGrid)vc;
+			BindingManagerBase bmb = vc.BindingContext[dg.DataSource];
+			int index = bmb.Position;
+			dg.UnSelect (index);
+			//顺序聚焦
+			bmb.Position+=1;
+			if(index==bmb.Position) vDoNewRow(); // 在增加了一行
 		}
 	}
 }
